After a formatted report is deleted, the selection always jumps to the first report in the list, wherever the deleted one stood. Someone clearing out several reports in a long list loses their place each time. The report next to the deleted one should become the current report, with the first report used only when no saved neighbour remains in the list.

DeleteFormattedReport removes the report on the server, fetches the list again and then sets NeonGlobals.currentReportIndex to 0 without condition. The comment there gives the reason: the deleted report's index no longer exists. That is safe, but it discards information the method still has before the server call, namely where the report stood and what surrounded it. RefreshReportDesign then draws whichever report is current, so the user probably sees the design of the first report, which has nothing to do with what they were working on.

The smallest remedy would be to keep the old index and clamp it to the new length. I don't want that, because the list is fetched anew from the server and may have gained or lost other entries in the meantime. The same number could then point at a report that was never adjacent. Remembering which report is the neighbour, and looking that report up after the refresh, survives such shifts. I use the id rather than the name for this, since the id is already what identifies a report to the delete call, and a neighbour renamed elsewhere should still be found.

Take reports A, B, C and D with C current at index 2. Today deleting C sets the index to 0, so A is selected. With the new behaviour D is remembered, the refreshed list is A, B, D, and the index becomes 2, which is D. If someone else has added AA after A in the meantime, the list is A, AA, B, D and the index becomes 3, still D, whereas a kept index of 2 would have landed on B. Deleting D from the original four has nothing after it, so the search turns back and picks C, again at index 2.

The search passes over entries for which IsNew is true, because an unsaved entry may have no id the server would return, and landing on a blank report is not what someone tidying up wants. When no other saved report exists the remembered id is null, and I skip the lookup entirely instead of comparing against null, which could match an entry that has no id. In that case, and also when the neighbour has itself vanished from the refreshed list, the result is index 0 exactly as now. The neighbour has to be read before the delete and the refresh, since the list is replaced afterwards. The comment about always falling back to the first report has to change along with the behaviour.

The method keeps its signature, so the ribbon button that calls it without arguments is unaffected, and the order of delete, refresh and redraw stays as it is. Tests should pin down a deletion in the middle, at the end, and of the only saved report, plus a refreshed list in which the neighbour has moved or disappeared. Because the delete goes to the server, such tests probably need a stand-in for the repository calls; the choice of neighbour itself depends only on a list and an index.

@@ -37,14 +37,21 @@
                 // nothing is there to delete
                 return;
             }
+            // Remember the neighbour before the delete, while the report still has its place in
+            // the list.
+            string sNeighbourId = GetNeighbourReportId(NeonGlobals.currentReports, NeonGlobals.currentReportIndex);
+
             // Remove the formatted report
             NorvoNor.UiApi.RepositoryApi.DeleteReport(NeonGlobals.serverUrl, NeonGlobals.authToken, oReport.id, oReport.name);
 
             // refresh the current reports
             NeonGlobals.currentReports = ReportDesignMethodApi.GetReports(NeonGlobals.serverUrl, NeonGlobals.authToken, true);
-            // After a delete the selection falls back to the first report of the refreshed list,
-            // because the deleted report's index no longer exists.
-            NeonGlobals.currentReportIndex = 0;
+            // After a delete the selection moves to the neighbour of the deleted report. It falls
+            // back to the first report when there is no neighbour or the refreshed list lacks it.
+            int nNeighbourIndex = sNeighbourId == null
+                ? -1
+                : NeonGlobals.currentReports.FindIndex(oItem => oItem.id == sNeighbourId);
+            NeonGlobals.currentReportIndex = Math.Max(nNeighbourIndex, 0);
 
             RefreshReportDesign(true, "", "");
         }
@@ -132,6 +139,29 @@
         }
         private static void OnReportDesignClose(bool bMemberSelected)
         {
+        }
+
+        /// <summary>
+        /// Returns the id of the closest saved report after the given index, or before it when
+        /// none follows. Returns null when the list holds no other saved report.
+        /// </summary>
+        private static string GetNeighbourReportId(List<ReportObject> listReports, int nReportIndex)
+        {
+            for (int nIndex = nReportIndex + 1; nIndex < listReports.Count; nIndex++)
+            {
+                if (!listReports[nIndex].IsNew())
+                {
+                    return listReports[nIndex].id;
+                }
+            }
+            for (int nIndex = nReportIndex - 1; nIndex >= 0; nIndex--)
+            {
+                if (!listReports[nIndex].IsNew())
+                {
+                    return listReports[nIndex].id;
+                }
+            }
+            return null;
         }
 
         public static void ValidateName(string sName, List<ReportObject> listItems)
